Changing one satellite type in the post-processing base info is awkward today. Reading the base info gives a detached snapshot, so altering that snapshot leaves the receiver side untouched. The only way to make the change stick is to assign a complete base info, baseline length included.

Driver code holding the adapter should be able to switch a single satellite type on or off directly. The baseline length and the remaining types must stay as currently reported. The caller should learn whether anything changed, and nothing should be sent when the requested state already holds. Reading and assigning the whole base info must work as before.

The getter for BaseInfo wraps whatever the proxy reports in a new PostProcessingBaseInfoAdapter each time. The comment there is explicit that editing the returned object does not reach the proxy unless it is assigned back. The setter is the only write path, and it always builds a complete bridge object: baseline length first, then every supported satellite type.

That is fine for a caller who has a whole base info in hand. It is clumsy for one who wants to drop or add one constellation. They must read the snapshot, work out a new list, carry the baseline length along unchanged and assign the result. If they forget the last step, nothing fails; the change just never arrives. The adapter has everything needed to do this itself, so I want the operation to live here.

I considered making the snapshot write through to the proxy when it is altered. That would change what BaseInfo means for everyone who reads it today, and code that treats the returned object as a private copy would start touching the receiver side. I leave the snapshot semantics alone and add a separate method, SetSatelliteTypeSupported, which takes the type and a bool for the wanted state.

Another route is to call add on the bridge object that getBaseInfo returns. I avoid it for two reasons. I do not know whether that object is a copy or a live reference, which would have to be checked in the bridge. It would also cover only half the feature, because add says nothing about taking a type out. Building a fresh bridge object and passing it to setBaseInfo is what the setter already does, and it serves both directions equally.

To build that object I need a base info with a different type list but the same baseline length. The two-argument base constructor is already used from the inner adapter's initialiser, so a second inner constructor is the natural place. It takes the new list plus the current base info, and reads only BaselineLength from the latter. Whether PostProcessingBaseInfo can be constructed directly from outside a derived class is something I would have to check, and this way the question does not arise. With two constructors filling a bridge object, the loop that maps each type and calls add moves into one private helper, AddSatelliteTypesToProxy. The existing constructor keeps its order: baseline length first, then the types in enumeration order.

Take a proxy that reports GPS and GLONASS with a baseline length of 12.5. Today, a caller who takes GLONASS out of the list on the object returned by BaseInfo changes only that object, and the next read builds a new snapshot that still has both types. With the new method, asking for GLONASS with false copies the list, finds the type present, and removes it. A bridge object with 12.5 and only GPS then goes to setBaseInfo, and the method returns true.

If the same call is made again, the list holds only GPS, so the presence check already equals the requested false. The method returns false and setBaseInfo is not called. Asking for Galileo with true on the original proxy gives GPS, GLONASS, Galileo, because a new type goes at the end and the existing order is kept.

There are a few edge cases. The types come from the proxy as a plain sequence, and nothing in this code rules out a repeated entry, so switching a type off removes every occurrence rather than the first one. Otherwise a type could still be reported after being switched off. Taking out the last remaining type sends an empty set; I do not reject that, since the setter does not check for it either. If a type has no entry in the mapping table, the lookup probably throws, and that happens while the new bridge object is being filled, before setBaseInfo is reached.

As for reach, the survey log creates this adapter for the post-processing assessment parameter and hands it out as a general log parameter type. The class is internal, so for now the method serves code inside this assembly that holds the adapter type. Surfacing it more widely would mean extending the shared parameter class, which is a separate decision. The setter and the getter's return value keep their behaviour, so existing users see no difference. The header comment and the getter comment should mention the new path, since both describe how base info gets back to the proxy.

A test with a fake parameter proxy should pin down four things: switching off keeps the baseline length and the other types, switching on appends, a repeated request returns false without a setBaseInfo call, and a duplicated type disappears completely. One more check that assigning a whole BaseInfo still sends the same length and the same types in the same order would guard the shared helper.

@@ -3,7 +3,9 @@
  * info. Reading BaseInfo wraps the proxy's current base info in a new inner adapter, which copies
  * satellite types and baseline length into .NET fields. Assigning BaseInfo goes the other way: the
  * inner adapter builds a fresh bridge proxy from the .NET value and passes it to the outer proxy.
- * Satellite types are converted in both directions through the same mapping table.
+ * A single satellite type can also be switched on or off, which sends a fresh bridge proxy with the
+ * current baseline length and the adjusted types. Satellite types are converted in both directions
+ * through the same mapping table.
  */
 using System.Collections.Generic;
 using Brimeto.Brasatec.DriverCommon;
@@ -29,7 +31,8 @@
       get
       {
         // Each get returns a new snapshot, so editing the returned object does not reach the proxy
-        // unless it is assigned back through the setter.
+        // unless it is assigned back through the setter. SetSatelliteTypeSupported changes one
+        // satellite type on the proxy directly.
         return new PostProcessingBaseInfoAdapter(LogPostProcessingAssessmentParameterProxy.getBaseInfo());
       }
       set
@@ -39,6 +42,35 @@
         var baseInfoProxy = new PostProcessingBaseInfoAdapter(value);
         LogPostProcessingAssessmentParameterProxy.setBaseInfo(baseInfoProxy.ProxyObject);
       }
+    }
+
+    /// <summary>
+    /// Switches a single satellite type on or off on the proxy. The baseline length and the other
+    /// satellite types stay as the proxy currently reports them.
+    /// </summary>
+    /// <returns>True if the proxy was written, false if it already had the requested state</returns>
+    public bool SetSatelliteTypeSupported(SatelliteType satelliteType, bool supported)
+    {
+      PostProcessingBaseInfo currentBaseInfo = BaseInfo;
+      var satelliteTypes = new List<SatelliteType>(currentBaseInfo.SupportedSatelliteTypes);
+      if (satelliteTypes.Contains(satelliteType) == supported)
+      {
+        return false;
+      }
+
+      if (supported)
+      {
+        satelliteTypes.Add(satelliteType);
+      }
+      else
+      {
+        // Every entry is taken out, in case the proxy lists the type more than once.
+        satelliteTypes.RemoveAll(type => type == satelliteType);
+      }
+
+      var baseInfoProxy = new PostProcessingBaseInfoAdapter(satelliteTypes, currentBaseInfo);
+      LogPostProcessingAssessmentParameterProxy.setBaseInfo(baseInfoProxy.ProxyObject);
+      return true;
     }
 
     private ILogPostProcessingAssessmentParameterProxy LogPostProcessingAssessmentParameterProxy
@@ -72,14 +104,22 @@
       public PostProcessingBaseInfoAdapter(PostProcessingBaseInfo baseInfo)
           : base(baseInfo.SupportedSatelliteTypes, baseInfo.BaselineLength)
       {
-        // A new bridge object is filled from the .NET value, with each satellite type mapped key
-        // to value in enumeration order.
+        // A new bridge object is filled from the .NET value.
         _proxyObject = new PostProcessingBaseInfoProxy();
         ProxyObject.setBaselineLength(baseInfo.BaselineLength);
-        foreach (SatelliteType satelliteType in baseInfo.SupportedSatelliteTypes)
-        {
-          ProxyObject.add(MappingTable<ProxySatellite.SatelliteTypeMap, SatelliteType, SatelliteTypeProxy>.Map.MapKeyToValue(satelliteType));
-        }
+        AddSatelliteTypesToProxy(baseInfo.SupportedSatelliteTypes);
+      }
+
+      /// <summary>
+      /// Initializes the object with the given satellite types and the baseline length of baseInfo.
+      /// The satellite types of baseInfo are ignored.
+      /// </summary>
+      public PostProcessingBaseInfoAdapter(List<SatelliteType> supportedSatelliteTypes, PostProcessingBaseInfo baseInfo)
+          : base(supportedSatelliteTypes, baseInfo.BaselineLength)
+      {
+        _proxyObject = new PostProcessingBaseInfoProxy();
+        ProxyObject.setBaselineLength(baseInfo.BaselineLength);
+        AddSatelliteTypesToProxy(supportedSatelliteTypes);
       }
 
       /// <summary>
@@ -116,6 +156,15 @@
         SupportedSatelliteTypes = supportedSatelliteTypes;
         BaselineLength = ProxyObject.getBaselineLength();
       }
+
+      private void AddSatelliteTypesToProxy(IEnumerable<SatelliteType> satelliteTypes)
+      {
+        // Each satellite type is mapped key to value in enumeration order.
+        foreach (SatelliteType satelliteType in satelliteTypes)
+        {
+          ProxyObject.add(MappingTable<ProxySatellite.SatelliteTypeMap, SatelliteType, SatelliteTypeProxy>.Map.MapKeyToValue(satelliteType));
+        }
+      }
     }
     #endregion
   }
